The emitter sizes its particle buffer from a separately stored particle count, while the emitter and the per-particle strength buffer both use CountX times CountY. When the grid product differs from that stored count, the GPU buffer holds a different number of particles than are emitted, so particles are dropped or slots sit unused. The buffer should always match the CountX × CountY grid.

Near the top of Update, `elementCount` is read from the `ParticleCount` field and passed to `particleBuffer.SetElementCount`. The existing comment even says the count comes from `ParticleCount`, not from CountX times CountY. Further down, under the per-particle strength buffer heading, `OperatorMultiply(countX, countY, out int particleCount)` computes the grid product. That product fills the strength spread and is what `amountEmitter.Update` receives, so the emitter spawns that many particles. The two sizes are chosen independently, and nothing ties them together.

Take CountX = 100 and CountY = 100. The emitter is asked for 10000 particles and the strength spread gets 10000 entries. If `ParticleCount` holds, say, 4096, the structured buffer that the mesh and the compute stages work on has only 4096 slots, so more than half of the requested particles have nowhere to live. The mismatch also goes the other way: a small grid such as 4 by 4 gives 16 emitted particles in a buffer sized by the larger field, and the sprite mesh draws slots the emitter never writes. With the product used for the buffer, 100 by 100 gives 10000 buffer elements, 10000 strengths and 10000 emitted particles.

The fix is to compute the product once, before the buffer section, and feed the same `particleCount` to the buffer, the strength loop and the emitter. I considered keeping `ParticleCount` and clamping the emitter count to it instead. That would quietly ignore the CountX and CountY inputs, though, which are what the user actually sets. The product then simply moves up from the strength section, and the second `OperatorMultiply` call goes away so there is one source of truth. `countX` and `countY` are already read from the stored fields at the top, so the new position has everything it needs. The `ParticleCount` field itself stays as it is, because other code may still refer to it. Only the local that copied it is no longer needed.

The edge case is a zero or negative product, for example CountX = 0. The strength loop already skips itself for a count of zero or less and leaves the spread empty, and the emitter gets 0. The buffer, however, should not be given a zero or negative size. So its element count is `System.Math.Max(particleCount, 1)`, which gives a one-element buffer that no particle is emitted into. The file qualifies `System` names fully, so no new import is needed. Change detection in the immutable path still works without changes, because the updated `particleBuffer` is compared and stored as before.

A test should cover two cases. First, for several CountX and CountY pairs, the element count set on the buffer should equal the amount handed to the emitter and the length of the strength spread. Second, a zero grid should yield a buffer of one element with an empty strength spread.

@@ -59,14 +59,17 @@
         float timeStep = TimeStep;
         float adsr = Adsr;
         float sphereRadius = SphereRadius;
-        int elementCount = ParticleCount;
+
+        // Particle count shared by the particle buffer, the strength buffer and the emitter
+        _CoreLibBasics_.Primitive.Integer32._Operations_.OperatorMultiply(countX, countY, out int particleCount);
 
         // Particle buffer and the mesh drawn from it
         _Fuse_Compute_.Fuse.Compute.StructuredBufferResource_C particleBuffer = __p_TgIwPx2f5WDPbKdw0RZWrv;
-        // The buffer's element count comes from the ParticleCount field, not from CountX times
-        // CountY. The returned instance replaces the local so that StoreState saves the updated
-        // node.
-        particleBuffer = particleBuffer.SetElementCount(elementCount);
+        // The buffer's element count is CountX times CountY, the same count the emitter spawns,
+        // so every emitted particle has a slot. It is kept at one or more so the buffer never
+        // gets a zero or negative size. The returned instance replaces the local so that
+        // StoreState saves the updated node.
+        particleBuffer = particleBuffer.SetElementCount(System.Math.Max(particleCount, 1));
         _Fuse_Compute_.Fuse.Compute.IComputeResourceProvider_I bufferProvider = particleBuffer;
         var meshBuilder = __p_KkjWrR8v7atNTRlDsEUA9j;
         _Fuse_Compute_.Fuse.Compute.Buffer.IIndicesProvider_I indices = null;
@@ -215,8 +218,7 @@
         // FrameIndex. Only the first output, direction, is used.
         randomDirection = randomDirection.Update(true, loopIndex, -1, false, minDirectionNode, maxDirectionNode, FrameIndex, out Fuse.ShaderNode<Vector3> direction, out Fuse.ShaderNode<Vector3> directionAlt);
 
-        // Per-particle strength buffer
-        _CoreLibBasics_.Primitive.Integer32._Operations_.OperatorMultiply(countX, countY, out int particleCount);
+        // Per-particle strength buffer, sized by the particleCount computed above
         // The builder is seeded from the spread committed on the previous call, with an initial
         // capacity of 16. That capacity is not a limit on the count.
         CollectionBuilders.SpreadBuilder<float> strengthBuilder = CollectionBuilders.GetBuilder<float>(__cp_Mh7IOpFYmbuL5vmo8SEbyJ, 16);
